When an easy-mode build needs more memory than the document allows, it stops with a message giving only the amount requested and the amount available. With several sections on the project, the user has no hint where the memory goes and must try them one by one.

The refusal should also name the sections that ask for the most, largest first, with their amounts, plus one combined figure for the remaining ones. Sections that ask for nothing should not appear. The existing wording stays at the start of the message, and the limit itself and successful builds behave as today.

Build first walks the sections to add each MemoryUsed result into scenarioMemory, and later, after further walks that append the chains, compares that sum with scenarioMax. If the sum is larger it throws an exception whose text holds the two totals. The individual amounts pass through the loop and are lost in the addition, so by the time the build is refused the only thing left to report is the sum. That is the cause of the unhelpful message: the useful figures exist for a moment, and nobody keeps them.

The person reading that text has to bring the project under the limit, and the question they face is which section to cut down. A total cannot answer it. I want the refusal to carry the answer itself, because the exception is the point where the build stops and the reader's attention is already there.

I keep the amounts in the loop that already sums them, as a list of pairs holding a name and a float. The alternative is to ask every section again inside the failing branch, but that branch sits after all chains have been appended, and a section could conceivably give a different figure by then. Recording the same value that goes into the sum guarantees that the breakdown and the total describe one reading, and MemoryUsed is still called once per section in this loop. I choose a list over a dictionary because two sections may share a type, and a dictionary keyed by name would then either throw or merge them.

For the name I use the section's runtime type name. It may be less friendly than a caption on the screen, but it is available on any section without assuming a title property. If the sections turn out to have a proper display title, swapping it in is a change to one expression in the loop.

Listing every section would make a long line for a large project, so I show the three largest and fold the rest into a single OTHERS amount. Three is a judgement: it is normally enough to see where to start, and the combined figure shows how much is spread across the small ones. Sections at zero are dropped, since reducing them achieves nothing. When nothing remains beyond the first three, OTHERS does not appear at all. Equal amounts keep the section order because the LINQ sort is stable.

Take five sections of types A to E asking for 700, 400, 50, 30 and 20 against a limit of 1000. Today the message reads "INSUFFICIENT RESOURCES, 1200 REQUESTED, 1000 AVAILABLE" and ends there. With the change the same text is followed by ". LARGEST: A 700; B 400; C 50; OTHERS 50". With only two sections at 600 each, the addition is ". LARGEST: A 600; B 600". If the sum is exactly 1000, the comparison is still strictly greater, so nothing is thrown and no breakdown is composed.

The amounts are floats formatted with the current culture, just as the two totals are. On a machine that writes decimals with a comma, a comma between entries would be hard to read, so I separate them with semicolons. The exception type and the opening of its text stay the same. ProjectManager calls Build and takes its result as a success flag; it probably shows or logs the message when the call throws, and it still has to be checked that nothing there compares the whole text or cuts it short.

A test should pin down the five-section case with its exact message, a case with three or fewer positive sections where OTHERS is absent, a section at zero that is never named, and two sections of the same type that both appear. It should also confirm that a sum equal to the limit does not raise this exception. The summary above Build has to mention the breakdown too, since it describes when the method throws and a reader will look there first.

@@ -27,6 +27,11 @@
         /// Written as the FORMAT attribute on save; IsCompatible accepts this value and 99 on load.
         /// </summary>
         const int XML_VERSION = 100;
+        /// <summary>
+        /// How many sections a build refused for lack of memory names one by one; the remaining ones
+        /// are reported as a single amount.
+        /// </summary>
+        const int MEMORY_REPORT_SECTIONS = 3;
         private ProjectManager _ProjectManager;
         /// <summary>
         /// Rebuilt by New and cleared by Build; Clear and CreateTimes act on whichever instance is
@@ -127,8 +132,32 @@
         }
 
         /// <summary>
+        /// Lists the sections asking for the most memory, largest first, then one amount for all the
+        /// others. Sections asking for nothing are left out.
+        /// </summary>
+        private string DescribeLargestSections(List<KeyValuePair<string, float>> usage)
+        {
+            // The sort is stable, so sections asking for the same amount keep their order.
+            List<KeyValuePair<string, float>> ranked = usage
+                .Where(u => u.Value > 0)
+                .OrderByDescending(u => u.Value)
+                .ToList();
+
+            List<string> parts = ranked
+                .Take(MEMORY_REPORT_SECTIONS)
+                .Select(u => u.Key + " " + u.Value.ToString())
+                .ToList();
+
+            float others = ranked.Skip(MEMORY_REPORT_SECTIONS).Sum(u => u.Value);
+            if (others > 0) parts.Add("OTHERS " + others.ToString());
+
+            // Semicolons, because some cultures write the decimals of an amount after a comma.
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Returns the builder's result; throws before the builder runs when the sections ask for
-        /// more memory than the document allows.
+        /// more memory than the document allows, naming the sections that ask for the most.
         /// </summary>
         public bool Build()
         {
@@ -163,10 +192,14 @@
                 }
             );
 
-            // Same sum as memory(), kept as a raw float for the limit check below.
+            // Same sum as memory(), kept as a raw float for the limit check below. The single amounts
+            // are kept too, in a list because two sections may share a type name.
+            List<KeyValuePair<string, float>> usage = new List<KeyValuePair<string, float>>();
             foreach (TModule section in _Sections)
             {
-                scenarioMemory += ((IModule)section).MemoryUsed();
+                float used = ((IModule)section).MemoryUsed();
+                scenarioMemory += used;
+                usage.Add(new KeyValuePair<string, float>(section.GetType().Name, used));
             }
 
             this.onBuildLog(this, new EasyBuildLogEventArgs()
@@ -211,7 +244,8 @@
             // throws. Example: 1200 requested with 1000 available throws and skips the builder.
             if (scenarioMemory > scenarioMax)
             {
-                throw new Exception("INSUFFICIENT RESOURCES, " + scenarioMemory.ToString() + " REQUESTED, " + scenarioMax.ToString() + " AVAILABLE");
+                throw new Exception("INSUFFICIENT RESOURCES, " + scenarioMemory.ToString() + " REQUESTED, " + scenarioMax.ToString() + " AVAILABLE"
+                    + ". LARGEST: " + DescribeLargestSections(usage));
             }
 
             this.onBuildLog(this, new EasyBuildLogEventArgs()
